The alarm dialog only ever changes one channel. Someone who wants every channel of a card to stop the scan or beep on alarm has to open the dialog for each channel, tick the same two boxes and confirm, and it is easy to miss one. Let the user give all channels of the current slot, on the same instrument, the two settings shown in the dialog in one go. Ask before overwriting, with No as the safe default, and keep the dialog open if the user declines. Support all three languages. Ok and Cancel must behave as they do today.

The dialog has two check boxes, one for stopping the scan on an alarm and one for beeping, and the only thing that stores them is Ok. Its handler picks an array from the slot index and writes both flags to a single element, the one at ScanMeasureMoreRowIndex of the captured instrument. In the slot 4 case that is two assignments to ScanSlot4ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]] and nothing more.

That is right for tuning one channel, but alarm behaviour is often a decision for a whole card. With the present handler, the same pair of flags takes one visit to the dialog per channel. A forgotten channel is a quiet mistake: nothing in the dialog says that its neighbours are set differently, and it only shows when an alarm fails to stop the scan or fails to beep.

The data is already laid out for a bulk write. The first index of each parameter array is the instrument and the second is the row, so all channels of a slot are one run of the second dimension with the instrument held fixed. GetLength(1) gives the length of that run, so I need no channel count from elsewhere and no constant that could drift away from how the array is allocated.

I want this to be a separate button rather than a third check box that changes what Ok means. A check box would make one click on Ok either harmless or sweeping depending on a state that is easy to overlook. With its own button, the Ok handler keeps exactly the assignments it has, and anybody who ignores the new button gets today's behaviour. It also avoids growing the form, because a button 88 wide at x 12 fits in the button row and the client size stays at 274 by 142.

Take slot 4, instrument 0 and row 3, with the stop box ticked and the beep box clear, and suppose the array has 20 rows per instrument. Today, Ok sets AlarmStopEnable to true and AlarmBeepEnable to false on element [0, 3], and the other 19 rows keep whatever they hold. With the new button and a Yes, rows 0 to 19 of instrument 0 all get true and false. Instrument 1 is untouched, because the first index never moves in the loop.

A bulk write needs a question in front of it. It replaces flags that may have been set individually on other channels, and the dialog has no undo. I therefore ask with a Yes/No box that names the slot, and make the second button the default so that a reflexive Enter means No. The title of the dialog serves as the caption, which keeps the channel the user started from in view.

Declining has to leave the dialog open with its boxes as they are, so the user can still press Ok for the single channel. That rules out giving the new button a DialogResult in the designer block: the form would then close after the click whatever the answer was. Instead, the handler returns on anything but Yes and sets the form's DialogResult to OK only after the writes. For a modal form that closes it with the same result as Ok.

The slot index is read once into a local before the question. The number shown in the message and the number that selects the array are then the same value by construction, which matters more here than in Ok, because the user has agreed to a specific slot. The instrument comes from the captured index field, as it does in the Ok handler.

A slot index outside 1 to 4 has no array behind it. Asking whether to overwrite all channels of slot 0 would be nonsense, so that case skips the question, writes nothing and closes with OK. The Ok handler's switch has nothing for such a value either, so the two buttons agree. For slot index 0 the visible result is simply that the dialog goes away.

Every language needs its own wording for both the button and the question. The button text sits beside the Ok text in each language case and takes the font of that case. The question is built in the handler with the same three-way switch, where 1 is traditional Chinese, 2 is simplified Chinese and everything else falls to English. For slot 4 in English it reads "Apply these alarm settings to all channels of slot 4?".

I considered a helper that takes an array and a row so that the four slot cases collapse into one loop. It would need the element type by name, and the neighbouring code never spells that type out. Four short loops in a switch match the shape the Ok handler already has, and they assign through the array element directly, which is correct whether the elements are classes or structs.

Two things outside the dialog still have to be checked. The loop touches every allocated row, so if the elements are reference types, each row must have been created, including those beyond the channel count of a smaller card; probably they are all set up together. If the main grid displays either flag per channel, it may also need refreshing for rows other than the clicked one. The callers I know of show the dialog with ShowDialog(this) and then dispose it, so closing with OK gives them nothing new to handle.

Some comments would become false and have to move with the behaviour. The class summary says that both buttons close the dialog through their DialogResult and that only Ok writes anything back, and the layout summary speaks of two buttons. The file header should also say that there is now a path that writes more than one element, since it currently describes only the single-element write.

A test should fill two instruments with mixed flags, run the slot-wide action for one slot, and check that every row of that instrument and slot matches the boxes while the other instrument and the other slots are unchanged. It should check the first and last rows explicitly, since the loop bounds are the easiest thing to get wrong. Answering No must change no flag and leave the form open, and plain Ok must still alter only the selected row.

@@ -4,7 +4,9 @@
  * and row indices. It copies the channel's card number and both flags into the dialog, then
  * applies the fonts and texts for the language in Global.Languare. The Ok click handler copies the
  * check box states back into the same array element, which it locates again from the current slot
- * and row of the captured instrument. Nothing in Global changes while the boxes are toggled.
+ * and row of the captured instrument. The Slot click handler asks for confirmation and then copies
+ * the same two states to every row of the current slot of that instrument. Nothing in Global
+ * changes while the boxes are toggled.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +16,10 @@
     /// <summary>
     /// Alarm dialog of one channel: the row at ScanMeasureMoreRowIndex of slot
     /// ScanMeasureMoreSlotIndex, instrument ScanMeasureMoreInstrumentIndex. It sets whether an
-    /// alarm stops the scan (AlarmStopEnable) and whether it beeps (AlarmBeepEnable). Both buttons
-    /// close it through their DialogResult, and only Ok writes anything back.
+    /// alarm stops the scan (AlarmStopEnable) and whether it beeps (AlarmBeepEnable). Ok and Cancel
+    /// close it through their DialogResult. Ok writes the flags back to this channel only; the slot
+    /// button writes them to all channels of the slot after a confirmation, and closes the dialog
+    /// only when the user agrees. Cancel writes nothing.
     /// </summary>
     public class AlarmAdvanced : Form
     {
@@ -25,6 +29,7 @@
         private System.Windows.Forms.CheckBox AlarmBeepEnableCheckBox;
         private System.Windows.Forms.Button OkButton;
         private System.Windows.Forms.Button CancelButton;
+        private System.Windows.Forms.Button SlotButton;
 
         /// <summary>
         /// Builds the controls only; no channel data is read until the Load event fires, so the
@@ -49,8 +54,9 @@
         }
 
         /// <summary>
-        /// Designer layout: the group box holds both check boxes and the two buttons sit below it;
-        /// AlarmAdvanced_Load sets the fonts and texts again for every language value.
+        /// Designer layout: the group box holds both check boxes and the three buttons sit in one
+        /// row below it, the slot button on the left; AlarmAdvanced_Load sets the fonts and texts
+        /// again for every language value.
         /// </summary>
         private void InitializeComponent()
         {
@@ -59,6 +65,7 @@
             this.AlarmBeepEnableCheckBox = new System.Windows.Forms.CheckBox();
             this.OkButton = new System.Windows.Forms.Button();
             this.CancelButton = new System.Windows.Forms.Button();
+            this.SlotButton = new System.Windows.Forms.Button();
             this.AlarmGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -115,6 +122,17 @@
             this.CancelButton.Text = "Cancel";
             this.CancelButton.UseVisualStyleBackColor = true;
             // 
+            // SlotButton
+            // 
+            this.SlotButton.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.SlotButton.Location = new System.Drawing.Point(12, 105);
+            this.SlotButton.Name = "SlotButton";
+            this.SlotButton.Size = new System.Drawing.Size(88, 25);
+            this.SlotButton.TabIndex = 5;
+            this.SlotButton.Text = "Apply to Slot";
+            this.SlotButton.UseVisualStyleBackColor = true;
+            this.SlotButton.Click += new System.EventHandler(this.SlotButton_Click);
+            // 
             // AlarmAdvanced
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -123,6 +141,7 @@
             this.Controls.Add(this.AlarmGroupBox);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.CancelButton);
+            this.Controls.Add(this.SlotButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "AlarmAdvanced";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -195,6 +214,8 @@
                     AlarmStopEnableCheckBox.Text = "警報時停止掃描";
                     AlarmBeepEnableCheckBox.Text = "警報時發出嗶聲";
                     OkButton.Text = "確定";
+                    SlotButton.Font = Global.myFontCHT_9_75;
+                    SlotButton.Text = "套用至插槽";
                     CancelButton.Text = "取消";
                     break;
                 case 2:
@@ -208,6 +229,8 @@
                     AlarmStopEnableCheckBox.Text = "警报时停止扫描";
                     AlarmBeepEnableCheckBox.Text = "警报时发出哔声";
                     OkButton.Text = "确定";
+                    SlotButton.Font = Global.myFontCHS_9_75;
+                    SlotButton.Text = "应用到插槽";
                     CancelButton.Text = "取消";
                     break;
                 case 0:
@@ -222,6 +245,8 @@
                     AlarmStopEnableCheckBox.Text = "Stop Scan on Alarm";
                     AlarmBeepEnableCheckBox.Text = "Beep on Alarm";
                     OkButton.Text = "Ok";
+                    SlotButton.Font = Global.myFontArial_9_75;
+                    SlotButton.Text = "Apply to Slot";
                     CancelButton.Text = "Cancel";
                     break;
             }
@@ -259,5 +284,83 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Runs when the slot button is clicked. After a confirmation it overwrites both flags of
+        /// every row of the current slot, for the captured instrument only, and closes the dialog
+        /// with the OK result. When the user declines, nothing is written and the dialog stays
+        /// open.
+        /// </summary>
+        private void SlotButton_Click(object sender, EventArgs e)
+        {
+            string MessageStr = "";
+
+            // Read once, so the slot named in the question is the slot that is written.
+            int SlotIndex = Global.ScanMeasureMoreSlotIndex[index];
+
+            // No parameter array belongs to any other slot index. There is nothing to overwrite
+            // and nothing to ask, so the dialog just closes, as it does for Ok.
+            if (SlotIndex < 1 || SlotIndex > 4)
+            {
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
+
+            switch (Global.Languare)
+            {
+                case 1:
+                    MessageStr = "要將這些警報設定套用至插槽 " + SlotIndex + " 的所有通道嗎?";
+                    break;
+                case 2:
+                    MessageStr = "要将这些警报设定应用到插槽 " + SlotIndex + " 的所有通道吗?";
+                    break;
+                case 0:
+                default:
+                    MessageStr = "Apply these alarm settings to all channels of slot " + SlotIndex + "?";
+                    break;
+            }
+
+            // No is the default button, because the flags of the other channels cannot be restored.
+            if (MessageBox.Show(this, MessageStr, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The second array dimension holds the rows of one instrument.
+            switch (SlotIndex)
+            {
+                case 1:
+                    for (int row = 0; row < Global.ScanSlot1ChannelParameter.GetLength(1); row++)
+                    {
+                        Global.ScanSlot1ChannelParameter[index, row].AlarmStopEnable = AlarmStopEnableCheckBox.Checked;
+                        Global.ScanSlot1ChannelParameter[index, row].AlarmBeepEnable = AlarmBeepEnableCheckBox.Checked;
+                    }
+                    break;
+                case 2:
+                    for (int row = 0; row < Global.ScanSlot2ChannelParameter.GetLength(1); row++)
+                    {
+                        Global.ScanSlot2ChannelParameter[index, row].AlarmStopEnable = AlarmStopEnableCheckBox.Checked;
+                        Global.ScanSlot2ChannelParameter[index, row].AlarmBeepEnable = AlarmBeepEnableCheckBox.Checked;
+                    }
+                    break;
+                case 3:
+                    for (int row = 0; row < Global.ScanSlot3ChannelParameter.GetLength(1); row++)
+                    {
+                        Global.ScanSlot3ChannelParameter[index, row].AlarmStopEnable = AlarmStopEnableCheckBox.Checked;
+                        Global.ScanSlot3ChannelParameter[index, row].AlarmBeepEnable = AlarmBeepEnableCheckBox.Checked;
+                    }
+                    break;
+                case 4:
+                    for (int row = 0; row < Global.ScanSlot4ChannelParameter.GetLength(1); row++)
+                    {
+                        Global.ScanSlot4ChannelParameter[index, row].AlarmStopEnable = AlarmStopEnableCheckBox.Checked;
+                        Global.ScanSlot4ChannelParameter[index, row].AlarmBeepEnable = AlarmBeepEnableCheckBox.Checked;
+                    }
+                    break;
+            }
+
+            // Set here and not in the designer, where it would close the dialog after a No as well.
+            this.DialogResult = DialogResult.OK;
+        }
     }
 }
